The Frame Editor can only work on the line that playback is on. The fields, Apply, Split, Duplicate, Insert and Delete all use the engine's current line index. The line list shows five lines either side of that index, and its rows are plain labels. To change line 20 of a stopped script you have to play up to it first, which makes fixing one bulk in a long run slow. I want to click any row, or step to the previous or next line, and have the fields and every editing button act on that line until I return to following playback.

Today the "Around the current tick" card takes `_engine.CurrentLineIndex` and treats a negative value as 0. It draws up to five rows on either side of that index, and each row is a `GUILayout.Label`, so clicking a row does nothing. The buttons under the list pass `_engine.CurrentLineIndex` straight to `SplitBulkInHalf`, `Duplicate`, `InsertAfter` and `RemoveAt`. `ApplyLineEdits` reads the same index, and `SyncEditor` loads `_engine.CurrentLine`, or the line at the clamped current index when there is none. The only line anyone can edit is the one the engine is on, so the cause of the gap is that no editing target exists apart from the playback position.

Take a 30-line script before playback. The current index is 0 or -1, so the window shows rows 0 to 5, and Apply writes the fields into line 0, or at -1 reports "No current line to edit." Line 20 cannot be opened in the editor at all without playing the script up to it. With the change, clicking row 5 pins line 5. The window then centres on it and shows rows 0 to 10, the card title reads "Framebulk 5 (pinned)", and "Next line >" moves the pin to 6, 7 and so on until line 20 comes into view.

I add an editing target that lives in this file: a pinned line index, where -1 means follow the engine, and a flag saying the pinned line's fields need reloading. One helper returns the index to edit. When nothing is pinned, or the script has no lines, it returns `_engine.CurrentLineIndex` unchanged, including -1. Every existing handler therefore gets exactly the value it gets today unless the user has pinned a line. When a pin points past the end, for example after deleting the last line, the helper moves it onto the new last line. A pin on 29 in a script that shrinks to 29 lines becomes 28.

I considered reusing `_lastSyncedTick = -1` as the reload signal for pinned lines, but it does not work. In pinned mode `SyncEditor` would record `_engine.CurrentTick`. Before playback that value can itself be -1, and the tick check would then reload every pass and wipe whatever is being typed. During playback the tick keeps moving, so the pinned fields would also be reloaded every tick. A separate stale flag avoids both problems. The sync step reloads a pinned line only when the flag is set, and `SyncEditor` clears the flag once it has loaded a line. Following playback keeps today's tick comparison exactly as it is.

The stale marks need a single home. Every structural handler currently writes `_lastSyncedTick = -1` by hand. I route all of them through one small method that sets both `_lastSyncedTick` and the stale flag, so Split, Duplicate, Merge, Insert, Delete, Append and a successful `ApplyLineEdits` mark the fields out of date in either mode. The file header comment that describes the old convention is corrected to match.

Pinning turns Follow playback off. Otherwise the tick check would pull the fields back to the playing line one pass later. Switching Follow playback back on drops the pin and sets `_lastSyncedTick` to -1, so the playing line is reloaded straight away unless the current tick is itself -1. I read the toggle into a local before assigning `_autoSync`, so that this transition can be detected.

"Sync to current frame" calls `SyncEditor(true)`, and I let a forced sync drop the pin first. The force flag then means what the button says: load the frame at the current tick. The status text "Editor synced to frame N." is unchanged. `SyncEditor(true)` is also called from the main GUI manager, probably on a hotkey or after loading a script. In both cases clearing a pin is the right outcome, and with no pin set that call behaves exactly as before.

The rows become `GUILayout.Button` calls drawn with `_hudStyle`, so they look the same but can be clicked. Each row marker is two characters: '>' on the playing row and '*' on the pinned one. A row that is playing but not pinned still reads "> ", and every other row reads "  ", as today. The pinned row gets its own cool tint, which takes priority over the orange current-row tint, and the colour is still reset to white after each row. The window centres on the pinned line while one is pinned, so any line the prev and next buttons reach stays in view, not only the five around playback.

The prev and next buttons clamp to the script. With the pin unset and the current index at -1, prev gives `Math.Max(0, -2)` = 0 and next gives `Math.Min(count - 1, 0)` = 0, so both start at line 0. Both buttons do nothing when the script has no lines, because pinning -1 would silently unpin.

Insert adds after the target. When a line is pinned, I move the pin onto the new empty line, since that is the line the user wants to fill in next. Delete relies on the helper's clamp. Merge identical can shift indices, so the pin keeps its index and the fields reload from whatever line now sits there, which the user sees at once. In `ApplyLineEdits` the index becomes the helper's value. Its bounds check, the "No current line to edit." message and the "Applied line N" status keep working with that index, because they already use `index`.

One interaction needs care. Unity's GUI.changed is set when a row button is clicked, so with live apply on, a click triggers `ApplyLineEdits` in the same pass. By then the sync step has already reloaded the fields from the newly pinned line. The apply therefore writes that line's own values back to it and triggers an autosave, just as a toggle click does today. It never copies the old line's text onto the new one.

Within one pass the row click happens after the target for the buttons has been computed. A row and a structural button cannot both be clicked in the same pass, though, and `SyncEditor` and the card title call the helper again. Nothing acts on a stale target.

A test should pin down several things. With no pin, every handler receives `_engine.CurrentLineIndex`, including -1, and the row text for the playing line still begins with "> ". Clicking a row turns Follow playback off, loads that line's fields and makes Apply write to it while playback sits elsewhere. Text typed for a pinned line survives the tick advancing. Deleting the pinned last line moves the pin to the new last line. Switching Follow playback on, or pressing Sync, returns the editor to the playing line.

@@ -2,11 +2,11 @@
  * Draws the Frame Editor, Startup and loadout sections of the TAS window, and turns their text
  * fields into edits on the loaded TasScript, the plugin's config entries and the time controller.
  * The per-field strings such as _autofuncsText and _framesText are the shared state. SyncEditor
- * fills them from the current framebulk and the script header, and ApplyLineEdits and
- * ApplyProperties parse them back, checking every value before writing anything. Any handler that
- * changes the script's structure sets _lastSyncedTick to -1 so the auto-sync check reloads the
- * fields. Each handler reports through _statusText and _statusIsError, and calls AutoSaveIfEnabled
- * after a successful change.
+ * fills them from the edited framebulk (the playing one, or a line pinned by clicking its row) and
+ * the script header, and ApplyLineEdits and ApplyProperties parse them back, checking every value
+ * before writing anything. Any handler that changes the script's structure calls MarkEditorStale so
+ * the fields are reloaded on the next pass. Each handler reports through _statusText and
+ * _statusIsError, and calls AutoSaveIfEnabled after a successful change.
  */
 namespace UltrakillTAS
 {
@@ -113,10 +113,62 @@
         }
 
         /// <summary>
+        /// -1 while the Frame Editor follows the playing line. Any other value pins the fields,
+        /// the structural buttons and Apply to that line index until Follow playback is switched
+        /// on again or the editor is synced to the current frame.
+        /// </summary>
+        private int _pinnedLineIndex = -1;
+
+        /// <summary>
+        /// Set when the pinned line's fields must be reloaded on the next pass.
+        /// </summary>
+        private bool _pinnedLineStale;
+
+        /// <summary>
+        /// The line the Frame Editor works on. Unpinned, or with no lines, this is the engine's
+        /// current line index, which may be -1. A pin past the end of the script, as left by a
+        /// delete, moves to the last line. Example: a pin on 29 in a 29-line script becomes 28.
+        /// </summary>
+        private int EditLineIndex()
+        {
+            TasScript script = _engine.Script;
+            if (_pinnedLineIndex < 0 || script == null || script.Lines.Count == 0)
+            {
+                return _engine.CurrentLineIndex;
+            }
+            if (_pinnedLineIndex >= script.Lines.Count)
+            {
+                _pinnedLineIndex = script.Lines.Count - 1;
+            }
+            return _pinnedLineIndex;
+        }
+
+        /// <summary>
+        /// Pins the editor to one line. Follow playback is switched off, since it would otherwise
+        /// pull the fields back to the playing line, and the fields reload on the next pass.
+        /// </summary>
+        private void PinEditLine(int index)
+        {
+            _pinnedLineIndex = index;
+            _autoSync = false;
+            _pinnedLineStale = true;
+        }
+
+        /// <summary>
+        /// Marks the fields as out of date. Following playback, -1 makes the tick check reload
+        /// them; with a pinned line, the stale flag does.
+        /// </summary>
+        private void MarkEditorStale()
+        {
+            _lastSyncedTick = -1;
+            _pinnedLineStale = true;
+        }
+
+        /// <summary>
         /// With no script loaded, only a "Create new script" card is drawn and the method returns,
         /// so every later step can rely on script not being null. Otherwise it draws, in order, a
-        /// summary, the studio card, a line window around the current tick, structural edit
-        /// buttons, the field editor for the current framebulk and the header properties.
+        /// summary, the studio card, a clickable line window around the edited line, structural
+        /// edit buttons, the field editor for the edited framebulk and the header properties.
         /// </summary>
         private void DrawFrameEditorTab()
         {
@@ -147,6 +199,7 @@
             DrawStudioCard();
             BeginCard("Around the current tick");
             Hint(ColumnHeader);
+            Hint("Click a row to pin the editor below to that line. Follow playback returns it to the playing line.");
             // A negative line index is treated as 0, so the window is still drawn from the top
             // before playback starts.
             int current = _engine.CurrentLineIndex;
@@ -154,31 +207,55 @@
             {
                 current = 0;
             }
-            // Shows up to five lines either side of the current one. Example: current 20 in a
-            // 23-line script gives rows 15 to 22. With an empty script, to is -1 and the loop
-            // draws nothing.
-            int from = Math.Max(0, current - 5);
-            int to = Math.Min(script.Lines.Count - 1, current + 5);
+            // The line the editor and the structural buttons work on. Unpinned it is the engine's
+            // current line index itself, so -1 still reaches the handlers as before.
+            int target = EditLineIndex();
+            bool pinned = _pinnedLineIndex >= 0 && script.Lines.Count > 0;
+            // Shows up to five lines either side of the playing line, or of the pinned line while
+            // one is pinned. Example: current 20 in a 23-line script gives rows 15 to 22. With an
+            // empty script, to is -1 and the loop draws nothing.
+            int centre = pinned ? target : current;
+            int from = Math.Max(0, centre - 5);
+            int to = Math.Min(script.Lines.Count - 1, centre + 5);
             _lineScroll = GUILayout.BeginScrollView(_lineScroll, GUILayout.Height(160f));
             for (int i = from; i <= to; i++)
             {
                 TasFrameLine line = script.Lines[i];
                 bool current2 = i == current;
-                if (current2)
-                {
-                    // Tints only the current row. The colour is reset to white after every label
+                bool edited = pinned && i == target;
+                if (edited)
+                {
+                    // The pinned row has its own tint, which wins over the current-row tint.
+                    GUI.color = new Color(0.55f, 0.85f, 1.0f);
+                }
+                else if (current2)
+                {
+                    // Tints only the current row. The colour is reset to white after every row
                     // so the tint does not carry over to later controls.
                     GUI.color = new Color(1.0f, 0.74f, 0.45f);
                 }
-                GUILayout.Label((current2 ? "> " : "  ") + i.ToString().PadLeft(5) + "  "
-                    + line.ToDisplayLine(), _hudStyle);
+                // Each row is a button in the label style, so clicking it pins that line. The
+                // marker shows '>' on the playing row and '*' on the pinned row.
+                if (GUILayout.Button((current2 ? ">" : " ") + (edited ? "*" : " ") + i.ToString().PadLeft(5) + "  "
+                    + line.ToDisplayLine(), _hudStyle))
+                {
+                    PinEditLine(i);
+                }
                 GUI.color = Color.white;
             }
             GUILayout.EndScrollView();
 
             GUILayout.BeginHorizontal();
-            _autoSync = Tog(_autoSync, "Follow playback",
+            bool follow = Tog(_autoSync, "Follow playback",
                 "Keep the fields below on the frame that is playing.", GUILayout.Width(130f));
+            if (follow && !_autoSync)
+            {
+                // Switching Follow playback on drops the pin, and -1 makes the tick check reload
+                // the fields from the playing line.
+                _pinnedLineIndex = -1;
+                _lastSyncedTick = -1;
+            }
+            _autoSync = follow;
             if (Btn("Sync to current frame",
                 "Reload the fields below from the frame at the current tick.", GUILayout.Width(150f)))
             {
@@ -189,11 +266,12 @@
             {
                 // SplitBulkInHalf reports false when the line cannot be split, and the status then
                 // explains that at least 2 frames are needed.
-                if (script.SplitBulkInHalf(_engine.CurrentLineIndex))
-                {
-                    // -1 marks the fields as out of date. With Follow playback on, the check
-                    // further down reloads them unless the current tick is itself -1.
-                    _lastSyncedTick = -1;
+                if (script.SplitBulkInHalf(target))
+                {
+                    // Marks the fields as out of date. With Follow playback on, the check further
+                    // down reloads them unless the current tick is itself -1; a pinned line
+                    // reloads through its stale flag.
+                    MarkEditorStale();
                     _statusText = "Split the framebulk in half; commands stayed on the first half.";
                     _statusIsError = false;
                     _engine.AutoSaveIfEnabled();
@@ -207,17 +285,18 @@
             if (Btn("Duplicate",
                 "Copy the current framebulk right below itself.", GUILayout.Width(85f)))
             {
-                script.Duplicate(_engine.CurrentLineIndex);
-                _lastSyncedTick = -1;
+                script.Duplicate(target);
+                MarkEditorStale();
                 _engine.AutoSaveIfEnabled();
             }
             if (Btn("Merge identical",
                 "Join neighbouring lines that hold the same input into one bulk.", GUILayout.Width(110f)))
             {
                 // Joins neighbouring lines that hold the same input, so line indices can shift.
-                // The stale mark below makes the fields reload.
+                // A pin keeps its index, and the stale mark below makes the fields reload from
+                // whatever line now sits there.
                 script.MergeAdjacent();
-                _lastSyncedTick = -1;
+                MarkEditorStale();
                 _engine.AutoSaveIfEnabled();
             }
             GUILayout.EndHorizontal();
@@ -225,16 +304,34 @@
             if (Btn("Insert Framebulk",
                 "Add an empty framebulk after the current one.", GUILayout.Width(120f)))
             {
-                script.InsertAfter(_engine.CurrentLineIndex);
-                _lastSyncedTick = -1;
+                script.InsertAfter(target);
+                if (pinned)
+                {
+                    // A pinned editor moves onto the new empty line, the one to fill in next.
+                    _pinnedLineIndex = target + 1;
+                }
+                MarkEditorStale();
                 _engine.AutoSaveIfEnabled();
             }
             if (BtnDanger("Delete Framebulk",
                 "Remove the current framebulk from the script.", GUILayout.Width(125f)))
             {
-                script.RemoveAt(_engine.CurrentLineIndex);
-                _lastSyncedTick = -1;
+                // A pin left past the end is moved onto the new last line by EditLineIndex.
+                script.RemoveAt(target);
+                MarkEditorStale();
                 _engine.AutoSaveIfEnabled();
+            }
+            // Stepping pins the neighbouring line, clamped to the script. With no pin and the
+            // current index at -1, both buttons pin line 0.
+            if (Btn("< Prev line", "Pin the editor to the line before the edited one.", GUILayout.Width(80f))
+                && script.Lines.Count > 0)
+            {
+                PinEditLine(Math.Max(0, target - 1));
+            }
+            if (Btn("Next line >", "Pin the editor to the line after the edited one.", GUILayout.Width(80f))
+                && script.Lines.Count > 0)
+            {
+                PinEditLine(Math.Min(script.Lines.Count - 1, target + 1));
             }
             GUILayout.FlexibleSpace();
             if (Btn("Save to Disk",
@@ -247,14 +344,25 @@
             EndCard();
 
             // Runs after the structural buttons and before the fields are drawn, so the fields
-            // shown this pass reflect any edit made above. It reloads only when the tick has
-            // moved, so text typed while the tick stays still is not overwritten.
-            if (_autoSync && _engine.CurrentTick != _lastSyncedTick)
+            // shown this pass reflect any edit made above. Following playback it reloads only
+            // when the tick has moved, so text typed while the tick stays still is not
+            // overwritten. A pinned line reloads only when marked stale, so playback moving on
+            // never replaces what is being typed for it.
+            if (_pinnedLineIndex >= 0)
+            {
+                if (_pinnedLineStale)
+                {
+                    SyncEditor(false);
+                }
+            }
+            else if (_autoSync && _engine.CurrentTick != _lastSyncedTick)
             {
                 SyncEditor(false);
             }
 
-            BeginCard("Current framebulk");
+            BeginCard(_pinnedLineIndex >= 0 && script.Lines.Count > 0
+                ? "Framebulk " + EditLineIndex().ToString() + " (pinned)"
+                : "Current framebulk");
             Hint("Edits are live during playback. " + ColumnHeader);
             GUILayout.BeginHorizontal();
             Lbl("autofuncs",
@@ -319,7 +427,7 @@
             {
                 // Inserting after the last index appends at the very end of the script.
                 script.InsertAfter(script.Lines.Count - 1);
-                _lastSyncedTick = -1;
+                MarkEditorStale();
                 _statusText = "Appended a new framebulk at the end of the script.";
                 _statusIsError = false;
                 _engine.AutoSaveIfEnabled();
@@ -388,13 +496,21 @@
         }
 
         /// <summary>
-        /// When the engine has no current line, falls back to the line at the clamped current
-        /// index. With no script or no lines it returns without touching the fields. The force flag
-        /// only decides whether a status message is written.
+        /// Loads the pinned line while one is pinned, otherwise the engine's current line. When the
+        /// engine has no current line, falls back to the line at the clamped current index. With
+        /// no script or no lines it returns without touching the fields. A forced sync means
+        /// "sync to current frame": it drops any pin first and writes a status message.
         /// </summary>
         private void SyncEditor(bool force)
         {
-            TasFrameLine line = _engine.CurrentLine;
+            if (force)
+            {
+                _pinnedLineIndex = -1;
+            }
+
+            TasFrameLine line = _pinnedLineIndex >= 0 && _engine.Script != null && _engine.Script.Lines.Count > 0
+                ? _engine.Script.Lines[EditLineIndex()]
+                : _engine.CurrentLine;
             if (line == null && _engine.Script != null && _engine.Script.Lines.Count > 0)
             {
                 int index = Mathf.Clamp(_engine.CurrentLineIndex, 0, _engine.Script.Lines.Count - 1);
@@ -435,8 +551,9 @@
             }
 
             // Recording the tick stops Follow playback from reloading again until the tick
-            // changes.
+            // changes, and clearing the stale flag does the same for a pinned line.
             _lastSyncedTick = _engine.CurrentTick;
+            _pinnedLineStale = false;
             if (force)
             {
                 _statusText = "Editor synced to frame " + _engine.CurrentTick.ToString() + ".";
@@ -444,10 +561,10 @@
         }
 
         /// <summary>
-        /// Writes the edit fields into the framebulk at the current index. Every value is parsed
-        /// and checked first, in this order: frames, input columns, angles, frametime override,
-        /// then the rules for each line kind. Any failure returns with an error status before the
-        /// line is touched.
+        /// Writes the edit fields into the edited framebulk: the pinned line, or the one at the
+        /// current index. Every value is parsed and checked first, in this order: frames, input
+        /// columns, angles, frametime override, then the rules for each line kind. Any failure
+        /// returns with an error status before the line is touched.
         /// </summary>
         private void ApplyLineEdits()
         {
@@ -456,7 +573,7 @@
                 return;
             }
 
-            int index = _engine.CurrentLineIndex;
+            int index = EditLineIndex();
             if (index < 0 || index >= _engine.Script.Lines.Count)
             {
                 _statusText = "No current line to edit.";
@@ -558,7 +675,7 @@
                 _engine.Script.InvalidateTimeline();
                 _statusText = "Applied line " + index.ToString() + " (" + line.Count.ToString() + " frames).";
                 _statusIsError = false;
-                _lastSyncedTick = -1; // force re-sync after structural edits
+                MarkEditorStale(); // force re-sync after structural edits
                 _engine.AutoSaveIfEnabled();
             }
             catch (Exception ex)
